When a settings page with a position column is saved, the save method also works out the project filter for normalising positions. It builds the normaliser in two nearly identical branches, so the save flow is hard to follow. The long expression that reads a column's default value is also written out twice, once there and once where a new row is seeded.

Please simplify this so that the normalisation call and the default value lookup each exist once. Saving and adding rows must behave exactly as they do now, including the filter text.

Once the rows are persisted and the table has a position column, the save code looks for a column named project_id and branches on whether it found one. Both branches do the same thing, which is to construct a PositionNormalizer over the mapping, call Normalize and store the result in success. They differ only in the second constructor argument, which is a project condition in one branch and null in the other. The real decision is therefore about one string, yet it is written as two complete calls nested inside the save flow.

The second repetition is the expression that casts a column to SettingsColumnDecorator, asks it for its DefaultValueSettingsColumn and reads DefaultValue. The save code uses it to get the project id, and Controls_Add uses it to seed a new row. It is long enough to hide the intent at both sites, and a change in how a default is reached would have to be made twice.

I want the save code to state only that positions are normalised under the project condition. A private method, GetProjectCondition, will return either the condition or null, and a single PositionNormalizer call will take whatever it returns. Null already means "no condition" in the present else branch, so the method needs no extra flag or second return value. An early return for the missing column keeps it flat.

For the default value I add a small static GetDefaultValue that takes a SettingsColumnDecorator, leaving the cast at each call site. I considered folding the IsA check from Controls_Add into it, so that it would return an empty string for columns without a default. That would change the save path, which today reads the default of project_id without any such check. A project_id column that carries no default would then silently get an empty project id instead of whatever the present chain does. Keeping the check only where it stands now avoids that.

Some values make the equivalence concrete. With a project_id column whose default is 42, the present lines pass project_id = '42' to the normaliser, and the new method returns the same text. With a default of a'b, the quote is doubled and both give project_id = 'a''b'. A null default becomes an empty string in both, giving project_id = ''. With no project_id column, the present else branch passes null, and the new method returns null to the single call.

The new row is just as direct. For a column that is a DefaultValueSettingsColumn with default 7, the seed is 7 before and after. For any other column the conditional still yields string.Empty and never reaches the helper, so its cast is not attempted. Column order still comes from the same Select over mapping.Columns, and the row still starts in the New state.

Timing matters too, because normalisation runs inside the transaction and its result decides between commit and rollback. The condition is still computed only when there is a position column, at the same point after persisting, and Normalize still assigns success. If computing the condition throws, it does so from the same stage of the save as today. The comment about quote doubling and the null default moves with the code it explains. Nothing public changes: the dialog view model creates these pages through the constructor, which I leave alone, and both new methods are private.

A test should pin down the condition that reaches the normaliser in four cases: a plain project id, one with a single quote, a null default, and a table without a project_id column. A further one should add a row to a table that mixes columns with and without defaults and check the seeded values in order. Testing the save probably needs a substitute connection that records the SQL, since the normaliser is constructed directly; whether the existing connection type allows that still has to be checked.

@@ -166,23 +166,7 @@
                 // the transaction, and its result decides commit or rollback.
                 if (mapping.Columns.Any(x => x.IsA<PositionSettingsColumn>()))
                 {
-                    var projectIdCol =
-                        mapping.Columns.FirstOrDefault(
-                            x => x.ColumnName == "project_id");
-
-                    if (projectIdCol != null)
-                    {
-                        // The project id is that column's default value; single quotes are doubled
-                        // for the SQL filter, so a'b becomes 'a''b', and null becomes an empty
-                        // string.
-                        var projectId = ((SettingsColumnDecorator)projectIdCol).As<DefaultValueSettingsColumn>().DefaultValue;
-
-                        success = new PositionNormalizer(mapping, "project_id = '" + (projectId ?? string.Empty).Replace("'", "''") + "'").Normalize();
-                    }
-                    else
-                    {
-                        success = new PositionNormalizer(mapping, null).Normalize();
-                    }
+                    success = new PositionNormalizer(mapping, GetProjectCondition()).Normalize();
                 }
 
             }
@@ -229,6 +213,26 @@
         {
             Table.HelpText = Language.Language.GetLang(helpTextKey);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that limits position normalisation to the page's project, or
+        /// null when the table has no project_id column.
+        /// </summary>
+        private string GetProjectCondition()
+        {
+            var projectIdCol = mapping.Columns.FirstOrDefault(x => x.ColumnName == "project_id");
+
+            if (projectIdCol == null)
+            {
+                return null;
+            }
+
+            // The project id is that column's default value; single quotes are doubled for the SQL
+            // filter, so a'b becomes 'a''b', and null becomes an empty string.
+            var projectId = GetDefaultValue((SettingsColumnDecorator)projectIdCol);
+
+            return "project_id = '" + (projectId ?? string.Empty).Replace("'", "''") + "'";
         }
 
         private void Controls_Edit()
@@ -252,7 +256,7 @@
             // A new row is seeded in column order with each DefaultValue column's default and an
             // empty string for every other column.
             var row = new SettingsRow(mapping.Columns.Select(
-                x => x.IsA<DefaultValueSettingsColumn>() ? ((SettingsColumnDecorator)x).As<DefaultValueSettingsColumn>().DefaultValue : string.Empty),
+                x => x.IsA<DefaultValueSettingsColumn>() ? GetDefaultValue((SettingsColumnDecorator)x) : string.Empty),
                 SettingsRowState.New);
 
             // NormalizeRow moves a clashing position past the current highest one.
@@ -270,6 +274,14 @@
             vm.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads the default of a column that is decorated with a DefaultValueSettingsColumn.
+        /// </summary>
+        private static string GetDefaultValue(SettingsColumnDecorator column)
+        {
+            return column.As<DefaultValueSettingsColumn>().DefaultValue;
+        }
+
         private void Controls_Delete()
         {
             var foo = BeforeDelete(Selection);
